There is no convenient way to see how a gamepad's gyro correction is configured. Every value sits behind its own native call, so anyone chasing drifting or jumpy motion has to collect them one at a time. I want one call that returns readable text for a given gamepad, naming its index and covering the acceleration, direction, zero play, zero drift and magnification settings. It must change none of them.

The class is a thin surface over the runtime. Its header says that every property and method is an extern internal call and that the class itself holds only the index it was built with. That suits setting values but is awkward for diagnosis. The magnification group shows why: whether it is started comes from IsStartedGyroMagRevise, while revisePw and playAngle come from GetGyroMagReviseParam through out parameters. Someone who wants that group in a log needs two calls, two locals and their own labels, and then the same again for every other gyro group.

I will add one managed method, DescribeGyroSettings, that reads the groups and returns them as text, one per line, under a heading with the index. Returning a string rather than writing to a log leaves the caller to choose between a log, an on-screen overlay and a bug report, and costs nothing when nobody asks. I keep to the gyro correction settings, because those interact when motion feels wrong; stick thresholds and the motor are a different question. Making it another extern call would need work in the runtime, and everything needed can already be read from C#.

Take gamepad 0 with magnification started as 1, revisePw 0.5 and playAngle 2. Today those are three loose numbers from two calls. With the method, the text opens with "GamePad 0 gyro settings" and ends with "mag revise: started=1 revisePw=0.5 playAngle=2". If the machine uses a comma as its decimal separator, joining the same numbers by hand gives 0,5, which is easy to misread beside other values. I format with the invariant culture, so the report says 0.5 everywhere and two reports can be compared directly.

IsStartedGyroMagRevise returns a float, although its name sounds like a yes or no. I print the number as it comes instead of turning it into a bool, since an unexpected value there is exactly what a diagnostic should show. The same goes for the other floats: nothing is clamped or hidden. The values are read by separate native calls, so the report is not an atomic snapshot if something changes a setting in between; that is acceptable for this purpose. The method must call no Init, Set, Start or Stop, otherwise looking at the state would alter it.

The header comment has to change too, because its claim that every method is extern stops being true. Existing declarations keep their names and signatures, so the program's present use, fetching the state for index 0 and driving the motor, is unaffected. A test needs the runtime, or a stand-in for it, behind the extern calls. It should set distinct values in each group, check that each appears under its own label, repeat the check under a comma-decimal culture, and confirm that every setting reads back the same afterwards.

@@ -1,12 +1,14 @@
 /*
- * Declares the settings and commands for one gamepad's motion, stick and vibration processing, all
+ * Declares the settings and commands for one gamepad's motion, stick and vibration processing,
  * implemented by the runtime rather than in C#. Every property and method is an extern internal
- * call, so their bodies run in native code and the class itself holds only the index it was built
- * with. Most settings come in pairs: either a Get method with out parameters and a matching Set
- * method, or a property with both accessors. Several groups of gyro settings also have an Init
- * method.
+ * call whose body runs in native code, except DescribeGyroSettings, which only reads the gyro
+ * settings and formats them as text. The class itself holds only the index it was built with.
+ * Most settings come in pairs: either a Get method with out parameters and a matching Set method,
+ * or a property with both accessors. Several groups of gyro settings also have an Init method.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace UnityEngine
 {
@@ -77,6 +79,28 @@
         [MethodImpl(MethodImplOptions.InternalCall)][WrapperlessIcall]extern unsafe public void GetGyroMagReviseParam(out float revisePw,out float playAngle);
 
         /// <summary>
+        /// Returns the gyro correction settings as text for logs, one group per line. It only reads
+        /// from the runtime, and numbers are written the same way whatever the current culture is.
+        /// </summary>
+        public string DescribeGyroSettings()
+        {
+            float accPw, accRange;
+            GetGyroAccReviseParam(out accPw, out accRange);
+            float magPw, magPlayAngle;
+            GetGyroMagReviseParam(out magPw, out magPlayAngle);
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(culture, "GamePad {0} gyro settings\n", m_Index);
+            report.AppendFormat(culture, "acc revise: enabled={0} value={1} revisePw={2} reviseRange={3}\n", gyroAccReviseEnabled, gyroAccRevise, accPw, accRange);
+            report.AppendFormat(culture, "dir revise: enabled={0} value={1} param={2}\n", gyroDirReviseEnabled, gyroDirRevise, gyroDirReviseParam);
+            report.AppendFormat(culture, "zero play: enabled={0} value={1} param={2}\n", gyroZeroPlayEnabled, gyroZeroPlay, gyroZeroPlayParam);
+            report.AppendFormat(culture, "zero drift: mode={0} value={1}\n", gyroZeroDriftMode, gyroZeroDrift);
+            report.AppendFormat(culture, "mag revise: started={0} revisePw={1} playAngle={2}", IsStartedGyroMagRevise(), magPw, magPlayAngle);
+            return report.ToString();
+        }
+
+        /// <summary>
         /// The pattern array and the bits value are handed to the runtime as given, with no checks
         /// made in managed code.
         /// </summary>
